Text in the credit card summary reply does not always reach the caller as the server sent it. When a value such as cardPeriod is written like an ISO timestamp, parsing turns it into a date and then back into text in a different format. If it carries a UTC offset, the result also depends on the time zone of the machine. Expiry information can therefore show the wrong day or month. Every text value in the reply, header included, should come through exactly as received. Malformed replies must still be rejected as they are today.

The class comment promises that the period strings are carried as received, and Parse does not fully keep that promise. It hands the reply to JObject.Parse, which reads with the Json.NET default for dates. Under that default, a quoted value that has the shape of an ISO date and time becomes a date token in the tree instead of a string token. Nothing in Parse asks for this, and nothing afterwards undoes it.

The damage appears one step later. Each element of the array goes through item.ToObject<Card>(), and CardPeriod is declared as a string. When the serializer finds a date token where a string is wanted, it formats the date with the invariant culture. The caller gets a string, so no type error or exception gives it away, but it is a newly written string and not the one in the reply.

Take a cardPeriod of "2027-03-31T00:00:00". At present CardPeriod ends up as "03/31/2027 00:00:00". The order of the parts has changed and the T is gone, so any code that cuts the year or month out by position reads the wrong characters. With date recognition off, the token stays a string and CardPeriod is "2027-03-31T00:00:00".

An offset makes it worse. For "2027-04-01T00:00:00+09:00" the reader converts to local time when it builds the date. A machine running in UTC then yields "03/31/2027 15:00:00", while one in the +09:00 zone yields "04/01/2027 00:00:00". The same reply gives two different months depending on where it is parsed. Under the new reading both machines return the text with its offset intact.

Short periods such as "2703" or "03/27" are not affected, because Json.NET only recognises full timestamps and the older "/Date(...)/" form. That probably covers the usual traffic, which would explain why the weakness is easy to overlook. I still want it fixed, because the property is a plain string that makes no promise about its format, and the parser should not decide that some strings are special.

The cure has to sit where the text is first read. Once the tree holds a date token, the original characters are lost, so a converter on CardPeriod could only guess at a format to write back. Changing the ToObject call does not help either, since it works from the same tree. So I load the tree through a JsonTextReader whose DateParseHandling is None, in a small private method called LoadReply, and leave the walk over payload.cardList as it is.

I also consider deserializing the whole reply straight into typed classes, which would avoid the tree altogether. That changes more than the problem calls for. The present walk accepts a cardList that is not an array and simply skips it, whereas a typed list property would throw on such a reply. Keeping the JObject keeps that tolerance without having to rebuild it.

One detail of JObject.Parse has to be carried over by hand. JObject.Load stops at the closing brace of the root, while Parse reads on and fails if more text follows. Without that step, a reply like {"payload":{}} followed by stray characters would begin to pass. LoadReply therefore keeps reading until the reader reports the end, which makes Json.NET throw on trailing text and still lets whitespace and comments through. A root that is not an object still fails in Load, and null input still fails in the StringReader constructor.

The header comes out of the same tree, so it gains the same treatment. A string member of CommonResponseHeader that holds a timestamp now arrives as sent. A member typed as DateTime should still be filled, because the serializer parses the string at that point. It remains to be checked whether any header member is declared as object or has its own converter, since those are the cases where a string token instead of a date token could matter. I prefer one reading for the whole reply over two passes with different rules, because a caller would find it hard to explain why the two halves differ.

For callers the shape is unchanged. Parse is passed as a delegate to the shared post call, along with a lambda that picks out Header, so its name, parameter and return type must stay, and they do. The only difference a caller can notice is the text of values that look like timestamps. If some screen has been written around the slash format, it would need adjusting, though that seems unlikely given that the format depends on an accident of parsing.

The comments need to say this as well, because the choice is invisible in the types. The top comment states that text is never interpreted as a date, the Header and CardPeriod properties say what they hold, and the note beside the loop explains that string tokens are copied over. Without an explanation, the next reader would be tempted to shorten LoadReply back to JObject.Parse, since the two look equivalent.

A test should pin the two timestamp inputs above and compare CardPeriod with the exact source text, preferably with the offset case run under more than one time zone. It should include a "/Date(0)/" value, which must also survive as written, and a plain "2703" to show that ordinary periods are untouched. On the rejecting side, it should check that trailing characters after the root object, an array as the root and a truncated reply all still throw. A timestamp in a string member of the header is worth a case as well, once a suitable member is picked.

@@ -3,8 +3,13 @@
  * top-level header into CommonResponseHeader and walks payload.cardList, converting each element
  * into a Card. Each Card's userInfo.creditCard branch carries the brand, card type, card number
  * and period strings as received. Members absent from the JSON stay null.
+ *
+ * Text in the reply is never interpreted as a date. Json.NET would otherwise replace a string
+ * that looks like a timestamp with a DateTime and format it again when it is copied into a
+ * string property, which changes its layout and, for values with an offset, its time zone.
  */
 using System.Collections.Generic;
+using System.IO;
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +25,10 @@
         /// <summary>
         /// WEB-API処理結果ファイル
         /// </summary>
+        /// <remarks>
+        /// Read from the same tree as the cards, so string members that hold a timestamp keep the
+        /// text the server sent.
+        /// </remarks>
         public CommonResponseHeader Header { get; set; }
         /// <summary>
         /// Null when the reply has no payload member. It is an empty list when payload exists but
@@ -40,7 +49,9 @@
             var response = new CheckCreditCardInfoDataResponse();
             // Throws if the text is not valid JSON or its root is not an object, so a malformed
             // reply never yields a partial instance.
-            var responseText = JObject.Parse(json);
+            // Date recognition is off while loading, because the original text of a value cannot
+            // be recovered once the tree holds a DateTime in its place.
+            var responseText = LoadReply(json);
 
             if (responseText.ContainsKey("header"))
             {
@@ -62,6 +73,8 @@
                         // Newtonsoft maps each element through the JsonProperty names on the
                         // nested classes. A member whose JSON type does not fit its property makes
                         // ToObject throw out of Parse.
+                        // Quoted values are string tokens here, even those that look like a
+                        // timestamp, so they are copied into the string properties unchanged.
                         cardList.Add(item.ToObject<Card>());
                     }
                 }
@@ -69,6 +82,37 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// レスポンスのJSON文字列を、日付変換を行わずに読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// JObject.Parse offers no way to turn date recognition off. With it,
+        /// "2027-03-31T00:00:00" would reach a string property as "03/31/2027 00:00:00", and a
+        /// value with an offset would first be converted to the local time of the machine.
+        /// Apart from dates this method accepts and rejects the same text as JObject.Parse.
+        /// </remarks>
+        /// <param name="json">json</param>
+        /// <returns>ルートのJSONオブジェクト</returns>
+        private static JObject LoadReply(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // Throws if the root is not an object or the text ends too early.
+                var root = JObject.Load(reader);
+
+                // Load stops at the closing brace of the root. Reading on to the end makes the
+                // reader throw if anything but whitespace or comments follows, so a reply with
+                // trailing text is still rejected.
+                while (reader.Read())
+                {
+                }
+
+                return root;
+            }
         }
         #endregion
         /// <summary>
@@ -123,6 +167,10 @@
             /// <summary>
             /// 有効期限
             /// </summary>
+            /// <remarks>
+            /// The text exactly as the server sent it. No format is assumed or checked here, and a
+            /// value written as a timestamp is neither reformatted nor moved to another time zone.
+            /// </remarks>
             [JsonProperty(PropertyName = "cardPeriod")]
             public string CardPeriod { get; set; }
             #endregion
